Every object placed from the in-game edit list appears at exactly the centre of the screen. When a player places several objects in a row without moving the camera, each new one lands precisely on top of the previous one, so the stack looks like a single object and the lower ones are hard to touch and drag apart. New objects placed repeatedly at the same camera position should appear slightly staggered so each one is visible and can be grabbed. A designer should be able to turn this off and tune the spacing from the inspector.

Today `ClickActive` builds its spawn point from `Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0))`. It then zeroes the z component and posts `CREATE_OBJECT` with that point. The result depends only on where the camera is. Two clicks with an unmoved camera give the same world position, so the second object covers the first exactly. With Lean Touch handling selection, the player then has to guess that something sits underneath and drag the top object away to find it. This gets worse when a player quickly places several copies of one item, which the remaining-count badge invites.

The fix belongs in how this element picks the creation point, because that is where the identical position comes from. I want a small helper that returns the creation position. It takes the same camera-centre base as now and adds a diagonal offset that grows with each consecutive placement at the same base. When the camera has moved, the base differs, the run resets and the object lands on the true centre again. After a set number of steps the offset wraps back to zero, so a long run never marches objects off screen.

The state has to be shared between elements. Each thumbnail in the list is its own `UI_InGameEditElement`, and placing a chair and then a table at the same spot overlaps them just as badly as two chairs would. So the last base position, a flag saying whether there is one, and the run counter are static fields. The flag matters because a zero-initialised `Vector3` would otherwise make a first placement at world origin count as a repeat. A per-instance counter, the alternative the fields suggest, would only stagger copies of one item. I avoid hooking into the event manager or the parent list because this is purely about the point this class computes.

The options are public fields, like `newObject` and `editButton`, so they show in the inspector. They are `useSpawnOffset` (default true), `spawnOffsetStep` in world units (default 0.3f) and `spawnOffsetMaxCount` (default 5). If the option is off, or the step or count is not positive, the helper returns the plain centre point and never touches the shared state. That is today's behaviour exactly.

The "same spot" test uses squared distance under 0.0001f rather than exact equality. `ViewportToWorldPoint` on an unmoved camera should give identical floats, but a small tolerance costs nothing and guards against tiny float drift. The z is still dropped before the comparison and before the offset is added, so objects stay on the z = 0 plane. I move that existing comment into the helper along with the code it describes.

Here is an example with the defaults and the camera centred on world (2, 1). The first click gives (2, 1, 0), as it does today. The second gives (2.3, 0.7, 0) instead of (2, 1, 0) again. The sixth gives (3.5, -0.5, 0), because the counter is 5. The seventh wraps the counter to 0 and gives (2, 1, 0). If the player pans so the centre becomes (4, 1), the next click gives (4, 1, 0) and a new run starts there.

Nothing about ordering changes. `OnUpdateNowActiveObject` is still called before the position is computed, and the `CreateObject` id is still `nowActiveObject.Count - 1`, so the existing comment there stays true. The UI manager also calls `ClickActive` directly on the first element of the liked-objects content. That path gets the same staggering, which is the intent, since it is the same placement action. The stored data is untouched: `OnUpdateNowActiveObject` still receives `Vector3.zero`, and the spawn point only travels in the notification payload.

A test should click the same element several times with a fixed camera and check that the positions step by (+step, -step) and wrap after `spawnOffsetMaxCount` steps. It should check that moving the camera between clicks resets to the exact centre. It should check that alternating two different elements still staggers. It should also check that with `useSpawnOffset` false every click returns the plain centre with z = 0. Because the state is static, such a test should set the fields explicitly and not rely on leftover values from an earlier scene.

@@ -10,9 +10,27 @@
     public Text editElementCountText;
     public Button editButton;
     /// <summary>
+    /// When true, objects created repeatedly without moving the camera are staggered so they do not
+    /// sit exactly on top of each other.
+    /// </summary>
+    public bool useSpawnOffset = true;
+    /// <summary>
+    /// World units moved right and down for each repeated creation at the same camera position.
+    /// </summary>
+    public float spawnOffsetStep = 0.3f;
+    /// <summary>
+    /// Number of staggered steps before the position wraps back to the screen centre.
+    /// </summary>
+    public int spawnOffsetMaxCount = 5;
+    /// <summary>
     /// -1 means Init has not run yet.
     /// </summary>
     int objectIndex = -1;
+
+    // Shared by all elements so different objects placed at the same spot are staggered too.
+    static bool hasLastBaseCreatePos = false;
+    static Vector3 lastBaseCreatePos;
+    static int sameSpotCreateCount = 0;
 
 
     M_DataManager dataManager;
@@ -97,14 +115,34 @@
         // CREATE_OBJECT below sends nowActiveObject.Count - 1 as its id, so this call must run
         // first.
         dataManager.OnUpdateNowActiveObject(objectIndex, Vector3.zero);
-        Vector3 tmpCreatePos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-        // Drops the camera's z so the object is created on the z = 0 plane.
-        tmpCreatePos = new Vector3(tmpCreatePos.x, tmpCreatePos.y, 0);
+        Vector3 tmpCreatePos = GetCreatePosition();
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CREATE_OBJECT, this, new CreateObject(dataManager.dbUser.nowActiveObject.Count - 1, objectIndex, tmpCreatePos, 0, false));
         UpdateInfo();
     }
 
+    Vector3 GetCreatePosition()
+    {
+        Vector3 tmpBasePos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+        // Drops the camera's z so the object is created on the z = 0 plane.
+        tmpBasePos = new Vector3(tmpBasePos.x, tmpBasePos.y, 0);
 
+        if (!useSpawnOffset || spawnOffsetStep <= 0 || spawnOffsetMaxCount <= 0)
+        {
+            return tmpBasePos;
+        }
 
+        if (hasLastBaseCreatePos && (tmpBasePos - lastBaseCreatePos).sqrMagnitude < 0.0001f)
+        {
+            sameSpotCreateCount = (sameSpotCreateCount + 1) % (spawnOffsetMaxCount + 1);
+        }
+        else
+        {
+            sameSpotCreateCount = 0;
+        }
+        lastBaseCreatePos = tmpBasePos;
+        hasLastBaseCreatePos = true;
 
+        // Each repeat moves one step right and down; after spawnOffsetMaxCount steps it starts over at the centre.
+        return tmpBasePos + new Vector3(spawnOffsetStep * sameSpotCreateCount, -spawnOffsetStep * sameSpotCreateCount, 0);
+    }
 }
